The messaging tests try each path with a single example. One point push arrives, with the pop-up flag on, at one client, and the only request that gets cut off by a dropped connection is an ack. A client that reorders pushes, ignores the pop-up flag, mixes up two clients or leaves a registration hanging when the server goes away would still pass. Please cover several pushes in a row, pushes with the flag off, two clients side by side, and a registration that is pending when the connection drops. Everything checked today must stay checked.

The push test today keeps what it receives in one local, `received`, and signals through one event, `pushed`. The handler on `PointUpdated` overwrites the local and sets the event, and the test then waits once and looks at four fields. That is enough for exactly one push and says nothing about a second one. The dropped-connection test has a similar limit: it sends `SendAck`, closes the socket and expects an `IOException`, so it speaks for that one kind of request.

The values narrow it further. The only line sent to the server is `point 1500 -20 1`, and the test asserts that `PopUp` is true. A client that sets the flag to true for every push passes. Likewise, a client that delivers pushes in the wrong order passes, because one push has no order. None of this says the client is wrong; it says the tests could not tell.

Simply writing more lines to the server inside the present test does not work. Suppose it sends `point 1500 -20 1` and then `point 1530 30 0`. The event is set by the first push, and by the time the assertions run, `received` may hold either one. The check on `Points` then sees 1500 or 1530 depending on timing. Resetting the event between pushes does not help when both are already on their way, which is exactly the situation I want to provoke.

So the test needs a queue and not a slot. A `BlockingCollection` from the standard library fits: it is first in, first out by default, the handler can add from whichever thread raises the event, and `TryTake` accepts a timeout, so the existing `Timeout` constant still bounds the wait. I put it in a small nested class, `PointInbox`, which also creates the `MessagingClientModule` and registers it with the client's module register. A locked list with its own signal would do the same job with more code.

Comparing belongs in the inbox as well. `AssertNext` takes the expected token, points, additional value and pop-up flag, waits for the next push and checks all four fields. The present test already checks those four, so moving it onto `AssertNext` loses nothing, and the wait still fails the test if no push comes within the limit. I declare the numbers as `int`, since the values in use are small and the comparison still compiles should the properties be wider.

With that in place the sequence test writes three lines before it looks at anything: `point 1500 -20 1`, `point 1530 30 0` and `point 1530 0 1`. The expected results are 1500 with -20 and the flag on, then 1530 with 30 and the flag off, then 1530 with 0 and the flag on. If the first two swap, the first comparison expects 1500 and finds 1530. If the flag is stuck at true, the second comparison fails. If the first push is delivered twice, the second comparison meets 1500 again and fails too.

Order is a promise I am pinning here and not one the present lines spell out. Over one connection the bytes arrive in sequence, and the client probably reads and dispatches them one after another, so the test should hold. Should the client hand each push to a separate worker, this test would expose it, and I would regard that as worth knowing, because a point balance that goes backwards on screen is a real defect. It also relies on the message server treating a final `0` as a flag that is off, which the `1` in the existing line strongly suggests but which I should confirm in its script.

For two clients I considered connecting both to the same server, but then the outcome depends on whom the `point` command addresses, and that is the server's affair. Giving each client its own server removes the question: any push that turns up in the wrong inbox can only come from state shared between clients in the library. The tokens are `token-1` and `token-2`, so a mix-up in the token shows as well.

Proving that something does not arrive usually means sleeping, which makes a test slow and still uncertain. I avoid that by taking turns. The first server sends 100 and the first client takes it, then the second sends 200, then the first sends 300. Had the 100 also strayed to the second client, it would normally sit in front of the 200 there and fail the comparison. The same holds for the 200 and the first client's 300. A copy that strays very late could slip through, but nothing correct can fail because of it.

Connecting and registering is the same two calls in all three push tests, so I gather them in `ConnectAndRegister`, with the client, the server and the token as the only things that vary. It keeps both assertions that the futures finish without an exception, and it passes the same host, version and `test` argument as today. The inbox is created before the call, so the module is in place before the connection exists, which is the order the present test uses.

On the dropped connection, a registration matters at least as much as an ack, since a program that waits for it at startup would hang. The listener, the blocking `Receive` and the closing of the socket are the same whichever request is in flight, so I turn that body into a helper that takes the request as a function from controller to `Future`. A boolean parameter on a theory would need a branch in the middle of the test and would read worse in the results. Two named facts say directly which request failed.

The expectation stays strict in both cases: exactly `IOException`, as for the ack now. A registration future probably passes the connection failure through unchanged, but it also has to turn a bad status into an error of its own, so this is the place where the two could be confused, and a good reason to check the type and not merely that some exception comes back. `Receive` still waits until some bytes of the request have arrived, so the registration is really pending when the socket closes.

One thing I leave out on purpose is a completed ack against the message server, because I would first have to check that its script answers one. The opening comment does need attention: it speaks of a server per test and of one test with a bare `TcpListener`, and both become untrue. It should say that each client has its own server, that the tests of dropped connections use the listener, and that the inbox is how pushes reach a test.

@@ -1,12 +1,14 @@
 /*
  * Tests the messaging client library's NetworkSessionClient and MessagingClientController against
- * a Python message server that StandIn starts per test. One more test uses a bare TcpListener that
- * drops the connection. Connect, Register and SendAck return Futures; Wait blocks until one is
- * done and returns its exception, with null meaning success. Point pushes reach the test only
- * through a MessagingClientModule registered with the client's module register.
+ * Python message servers that StandIn starts, one for each client in a test. The tests of dropped
+ * connections use a bare TcpListener instead. Connect, Register and SendAck return Futures; Wait
+ * blocks until one is done and returns its exception, with null meaning success. Point pushes reach
+ * a test only through a MessagingClientModule registered with the client's module register, which
+ * PointInbox takes care of.
  */
 namespace Messaging.Tests {
 	using System;
+	using System.Collections.Concurrent;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Net;
@@ -27,23 +29,50 @@
 		public void RegisteredClientReceivesPointPush() {
 			using (var server = new StandIn())
 			using (var client = new NetworkSessionClient()) {
-				var module = new MessagingClientModule(client.ServiceRegister);
-				client.ServiceRegister.NetworkModuleRegister.RegisterModule(module);
-				var controller = new MessagingClientController(client);
-				PointUpdateData received = null;
-				var pushed = new ManualResetEventSlim();
-				module.PointUpdated += data => { received = data; pushed.Set(); };
-
-				Assert.Null(Wait(client.Connect("127.0.0.1", server.Port, "localhost")));
-				Assert.Null(Wait(controller.Register("token-1", MessagingClientParameter.Version, "test")));
+				var inbox = new PointInbox(client);
+				ConnectAndRegister(client, server, "token-1");
 				server.Input.WriteLine("point 1500 -20 1");
 
-				Assert.True(pushed.Wait(Timeout));
 				// The push's Token reads back as the token registered above.
-				Assert.Equal("token-1", received.Token);
-				Assert.Equal(1500, received.Points);
-				Assert.Equal(-20, received.Additional);
-				Assert.True(received.PopUp);
+				inbox.AssertNext("token-1", 1500, -20, true);
+			}
+		}
+
+		[Fact]
+		public void ConsecutivePushesArriveInOrder() {
+			using (var server = new StandIn())
+			using (var client = new NetworkSessionClient()) {
+				var inbox = new PointInbox(client);
+				ConnectAndRegister(client, server, "token-1");
+				server.Input.WriteLine("point 1500 -20 1");
+				server.Input.WriteLine("point 1530 30 0");
+				server.Input.WriteLine("point 1530 0 1");
+
+				inbox.AssertNext("token-1", 1500, -20, true);
+				inbox.AssertNext("token-1", 1530, 30, false);
+				inbox.AssertNext("token-1", 1530, 0, true);
+			}
+		}
+
+		[Fact]
+		public void EachClientReceivesOnlyItsOwnPushes() {
+			using (var firstServer = new StandIn())
+			using (var secondServer = new StandIn())
+			using (var firstClient = new NetworkSessionClient())
+			using (var secondClient = new NetworkSessionClient()) {
+				var firstInbox = new PointInbox(firstClient);
+				var secondInbox = new PointInbox(secondClient);
+				ConnectAndRegister(firstClient, firstServer, "token-1");
+				ConnectAndRegister(secondClient, secondServer, "token-2");
+
+				// Each push is taken before the next is sent, so one that strays into the other
+				// inbox would sit there in front of the expected one.
+				firstServer.Input.WriteLine("point 100 10 1");
+				firstInbox.AssertNext("token-1", 100, 10, true);
+				secondServer.Input.WriteLine("point 200 20 0");
+				secondInbox.AssertNext("token-2", 200, 20, false);
+				firstServer.Input.WriteLine("point 300 -5 0");
+				firstInbox.AssertNext("token-1", 300, -5, false);
 			}
 		}
 
@@ -71,6 +100,16 @@
 
 		[Fact]
 		public void DroppedConnectionFailsPendingRequest() {
+			AssertDropFails(controller => controller.SendAck());
+		}
+
+		[Fact]
+		public void DroppedConnectionFailsPendingRegister() {
+			AssertDropFails(controller => controller.Register("token-1", MessagingClientParameter.Version, "test"));
+		}
+
+		/// <summary>Drops the connection while the request is pending and expects an IOException.</summary>
+		static void AssertDropFails(Func<MessagingClientController, Future> request) {
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			try {
@@ -79,13 +118,13 @@
 					Assert.Null(Wait(client.Connect("127.0.0.1", ((IPEndPoint) listener.LocalEndpoint).Port, "localhost")));
 					// The accepted socket is the server end, which never replies.
 					using (var socket = listener.AcceptSocket()) {
-						var ack = controller.SendAck();
-						// Receive blocks until the ack's first bytes arrive, so the socket is
+						var pending = request(controller);
+						// Receive blocks until the request's first bytes arrive, so the socket is
 						// closed while the request is pending.
 						socket.Receive(new byte[4]);
 						socket.Close();
 
-						Assert.IsType<IOException>(Wait(ack));
+						Assert.IsType<IOException>(Wait(pending));
 					}
 				}
 			} finally {
@@ -102,6 +141,34 @@
 			future.OnDone(f => done.Set());
 			Assert.True(done.Wait(Timeout), "future not done");
 			return future.GetException();
+		}
+
+		/// <summary>Connects the client to the server and registers it under the token.</summary>
+		static void ConnectAndRegister(NetworkSessionClient client, StandIn server, string token) {
+			var controller = new MessagingClientController(client);
+			Assert.Null(Wait(client.Connect("127.0.0.1", server.Port, "localhost")));
+			Assert.Null(Wait(controller.Register(token, MessagingClientParameter.Version, "test")));
+		}
+
+		/// <summary>Queues the point pushes of one client in the order its module raises them.</summary>
+		sealed class PointInbox {
+			readonly BlockingCollection<PointUpdateData> pushes = new BlockingCollection<PointUpdateData>();
+
+			public PointInbox(NetworkSessionClient client) {
+				var module = new MessagingClientModule(client.ServiceRegister);
+				client.ServiceRegister.NetworkModuleRegister.RegisterModule(module);
+				module.PointUpdated += data => pushes.Add(data);
+			}
+
+			/// <summary>Waits for the next push, takes it out and checks all of its fields.</summary>
+			public void AssertNext(string token, int points, int additional, bool popUp) {
+				PointUpdateData push;
+				Assert.True(pushes.TryTake(out push, Timeout), "no point push");
+				Assert.Equal(token, push.Token);
+				Assert.Equal(points, push.Points);
+				Assert.Equal(additional, push.Additional);
+				Assert.Equal(popUp, push.PopUp);
+			}
 		}
 
 		/// <summary>Runs stubs/message-server/message_server.py on a free port; closing its input stops it.</summary>
